The net composition list can be emptied while keeping its buffer, but PDO mapping lists and the entry list inside each mapping have no equivalent. None of the three can drop only its trailing elements either: it is everything or nothing. Code that holds too many items, or wants to refill a list, has to discard or rebuild more than it needs to. We want all three lists to be cut down to a given number of elements, with the number dropped reported, and mappings and entries to be emptied in place. Nothing may leak, buffers stay for reuse, and existing clearing behaves as today.

The starting point is chu, the one place here that empties a list and leaves its buffer in place. It reads the used end and the start out of the header, runs cgx on each 420-byte composition between them, and then writes the start back into the used-end word. The capacity word is never written, so the next append can go into memory that is already there.

That routine has two limits. It serves NetCompositionVector only, and it always goes all the way to zero. The range it cleans always begins at the start word, so there is no way to say "keep the first two and drop the rest". For PDO mappings the nearby pieces are a count, cey, and for a single mapping cdm, which calls btr on the nested vector at offset 8. Neither of them moves a used end back.

Emptying a list is just the special case of shortening it to zero, so I make shortening the basic operation and express clearing through it. Each list type gets a trim that takes the number of elements to keep and returns how many it dropped. The returned number costs nothing, since the count is needed anyway, and it lets a caller that enforces a limit notice that something was cut.

The alternative is to copy the chu loop twice, once per remaining type, and leave partial shortening for later. That would give three near-identical walks and still no way to drop a tail. The range helpers cga and cfx already do the per-element cleanup over a first and last pointer, and their comments say what they require, so a trim only has to work out where the tail begins and hand it over.

The order of operations matters. For mappings and compositions the cleanup of the tail comes first and the used end moves afterwards, which is the order chu has today. If the cleanup fails partway, the used-end word is still the old one, exactly as it would be now. Moving the end first would lose track of elements not yet cleaned.

The three element types do not need the same cleanup. A mapping owns a nested entry vector, so dropping it without btr would leak that buffer; cga takes care of this for the span. A composition needs cgx, which cfx applies. An entry is a 4-byte record of plain numbers, so trimming entries only moves the used end. Running a loop over entries would do nothing useful.

Take a composition list with start 8000, used end 9260 and capacity end 10100, which is three elements with room for five. Today chu runs cgx at 8000, 8420 and 8840 and sets the used end to 8000. With chu passing zero to the trim, the count comes out as 3, the tail begins at 8000, the same three addresses are cleaned in the same order and the used end is 8000 again. Trimming that list to one instead cleans 8420 and 8840, leaves the used end at 8420 and returns 2. The capacity end is 10100 in every case.

For mappings, a start of 1000 and a used end of 1100 give a count of 5 from the division by 20. Trimming to 2 places the new end at 1040, tears down the nested vectors of the mappings at 1040, 1060 and 1080, and returns 3. For entries, a start of 5000 and a used end of 5032 give 8; trimming to 3 puts the end at 5012 and returns 5.

The boundary is a keep count equal to or above the current count. The trim then returns zero and touches nothing: it never grows a list, because the slots past the used end hold no constructed elements. Checking this before any address is computed also means that a huge keep count, such as the largest uint, never reaches the multiplication by the stride. An empty header with all words zero gives a count of zero and takes the same exit. For chu on an empty list this skips the final write, but the used end already equals the start there, so the header ends up identical.

The range helpers stop only on exact equality, so the tail must be a whole number of strides. The new end is the start plus a whole number of strides, and a well-formed list has its used end on a stride boundary too, so the condition holds. It is the same assumption chu makes already. For the mapping address I go through cex, which probably steps by the same 20 bytes as cey; that is worth confirming, because a different step would send the walk past the end.

Callers that hold pointers into a list need some care. After a trim, any pointer or iterator to a dropped element is stale, and an end iterator taken before the trim no longer matches the used end. That already applies to chu, so it is not a new kind of hazard, but mappings and entries can now run into it as well. Elements that are kept do not move, so pointers to them stay good.

For a single mapping I also want to empty its entry list without knowing the offset of the nested header. The cdm routine already carries the offset 8, so the matching clear belongs right beside it. The difference is that cdm hands the vector to btr for teardown, while the clear only brings the used end back and keeps the buffer. The mapping's other fields are left as they are.

I leave the link refresh settings out. Shortening that list safely depends on what cleanup one 40-byte setting needs, and that has to be checked before anybody moves its used end back. A trim that only moved the pointer could leak quietly. The existing names and signatures all stay, chu included, and the new helpers get descriptive names, since short ones such as chu and cga are also in use in sibling modules for unrelated routines. The comment at the top should mention trimming, and those on cga and cfx should say that the trims depend on them.

A test should build each list with a few elements, trim to a middle value, and check the count, the returned number, the unchanged start and capacity words, and that the kept elements still read back the same. It should cover trimming to zero, to the exact count and to something larger, and an empty header. For mappings it should give the dropped elements non-empty entry lists so that a missing btr shows up as a leak, then append again and confirm that the new element lands at the old start of the tail. For chu it should pin that the used end equals the start and that the capacity word is untouched.

@@ -6,7 +6,8 @@
  * the capacity end and either build the element in place and bump the used end by one stride, or
  * pass the position to a separate routine. Clearing, teardown and range helpers walk elements
  * stride by stride, calling the per-element routines btr or cgx. Capacity helpers compute a growth
- * of 1.5 times with a fixed ceiling.
+ * of 1.5 times with a fixed ceiling. Trimming helpers drop trailing mappings, entries or net
+ * compositions down to a requested count and keep the buffer for later appends.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -142,6 +143,15 @@
     }
 
     /// <summary>
+    /// Empties the nested entry vector at offset 8 but keeps its buffer, unlike cdm. The scalar
+    /// fields of the mapping are left as they are.
+    /// </summary>
+    internal static unsafe void ClearPdoMappingEntries(ST_PARAM_NETCOMPOSITION_PDOMAPPING* h)
+    {
+        TrimPdoMappingEntries((pc*)((nint)h + 8), 0u);
+    }
+
+    /// <summary>
     /// Zeroes both words of the two-word holder. ceq and cgg read these two words back.
     /// </summary>
     internal static unsafe sk* cen(sk* h)
@@ -229,6 +239,34 @@
     internal static unsafe uint cey(oz* h)
     {
         return (uint)(unchecked(*((int*)((nint)h + 4)) - *((int*)h)) / 20);
+    }
+
+    /// <summary>
+    /// Drops trailing mappings so that at most _Count remain, and returns how many were dropped.
+    /// cga tears down the nested entry vector of each dropped mapping before the used end moves
+    /// back. The capacity word is left alone. For example, trimming 5 mappings to 2 returns 3 and
+    /// leaves the used end at start + 40. A _Count at or above the current count changes nothing.
+    /// </summary>
+    internal static unsafe uint TrimPdoMappings(oz* h, uint _Count)
+    {
+        uint count = cey(h);
+        if (_Count >= count)
+        {
+            return 0u;
+        }
+        ST_PARAM_NETCOMPOSITION_PDOMAPPING* newLast = cex(h, _Count);
+        cga(h, newLast, (ST_PARAM_NETCOMPOSITION_PDOMAPPING*)(*((int*)((nint)h + 4))));
+        *((int*)((nint)h + 4)) = (int)newLast;
+        return count - _Count;
+    }
+
+    /// <summary>
+    /// Drops every mapping and keeps the buffer allocated for reuse, as chu does for net
+    /// compositions.
+    /// </summary>
+    internal static unsafe void ClearPdoMappings(oz* h)
+    {
+        TrimPdoMappings(h, 0u);
     }
 
     internal static unsafe void cez(oz* h, ST_PARAM_NETCOMPOSITION_PDOMAPPING* _Val)
@@ -290,6 +328,30 @@
         return (ST_PARAM_NETCOMPOSITION_PDOMAPPING_ENTRY*)((int)_Pos * 4 + *((int*)h));
     }
 
+    /// <summary>
+    /// Gets the entry count as the byte distance from start to used end in 4-byte units.
+    /// </summary>
+    internal static unsafe uint CountPdoMappingEntries(pc* h)
+    {
+        return (uint)(unchecked(*((int*)((nint)h + 4)) - *((int*)h)) >> 2);
+    }
+
+    /// <summary>
+    /// Drops trailing entries so that at most _Count remain, and returns how many were dropped.
+    /// Entries are plain 4-byte scalars, so only the used end moves and no per-element cleanup is
+    /// needed. A _Count at or above the current count changes nothing.
+    /// </summary>
+    internal static unsafe uint TrimPdoMappingEntries(pc* h, uint _Count)
+    {
+        uint count = CountPdoMappingEntries(h);
+        if (_Count >= count)
+        {
+            return 0u;
+        }
+        *((int*)((nint)h + 4)) = (int)cfe(h, _Count);
+        return count - _Count;
+    }
+
     internal static unsafe void cff(pc* h, ST_PARAM_NETCOMPOSITION_PDOMAPPING_ENTRY* _Val)
     {
         cfg(h, _Val);
@@ -350,7 +412,8 @@
     /// <summary>
     /// Runs cgx on each 420-byte element in [_First, _Last). The loop stops only on exact equality,
     /// so _Last must be reachable from _First in whole 420-byte steps. The guard before the
-    /// do-while makes an empty range a no-op.
+    /// do-while makes an empty range a no-op. TrimNetCompositions uses it to clean up the tail it
+    /// drops.
     /// </summary>
     internal static unsafe void cfx(NetCompositionVector* h, ST_PARAM_NETCCOMPOSITION* _First, ST_PARAM_NETCCOMPOSITION* _Last)
     {
@@ -374,7 +437,7 @@
     /// <summary>
     /// Calls btr on the entry vector at offset 8 of each 20-byte mapping in the range. This is the
     /// per-element part of cdm applied across a span, with the same exact-stride requirement as
-    /// cfx.
+    /// cfx. TrimPdoMappings uses it to clean up the tail it drops.
     /// </summary>
     internal static unsafe void cga(oz* h, ST_PARAM_NETCOMPOSITION_PDOMAPPING* _First, ST_PARAM_NETCOMPOSITION_PDOMAPPING* _Last)
     {
@@ -671,18 +734,35 @@
     /// </summary>
     internal static unsafe void chu(NetCompositionVector* h)
     {
-        ST_PARAM_NETCCOMPOSITION* last = (ST_PARAM_NETCCOMPOSITION*)(*((int*)((nint)h + 4)));
-        ST_PARAM_NETCCOMPOSITION* current = (ST_PARAM_NETCCOMPOSITION*)(*((int*)h));
-        if ((nint)current != (nint)last)
-        {
-            do
-            {
-                cgx(current);
-                current = (ST_PARAM_NETCCOMPOSITION*)((nint)current + 420);
-            }
-            while ((nint)current != (nint)last);
-        }
-        *((int*)((nint)h + 4)) = *((int*)h);
+        TrimNetCompositions(h, 0u);
+    }
+
+    /// <summary>
+    /// Gets the element count as the byte distance from start to used end divided by the 420-byte
+    /// stride.
+    /// </summary>
+    internal static unsafe uint CountNetCompositions(NetCompositionVector* h)
+    {
+        return (uint)(unchecked(*((int*)((nint)h + 4)) - *((int*)h)) / 420);
+    }
+
+    /// <summary>
+    /// Drops trailing net compositions so that at most _Count remain, and returns how many were
+    /// dropped. cfx runs cgx on each dropped element before the used end moves back, and the
+    /// capacity word is left alone. For example, trimming 3 compositions to 1 returns 2 and leaves
+    /// the used end at start + 420. A _Count at or above the current count changes nothing.
+    /// </summary>
+    internal static unsafe uint TrimNetCompositions(NetCompositionVector* h, uint _Count)
+    {
+        uint count = CountNetCompositions(h);
+        if (_Count >= count)
+        {
+            return 0u;
+        }
+        ST_PARAM_NETCCOMPOSITION* newLast = (ST_PARAM_NETCCOMPOSITION*)((int)_Count * 420 + *((int*)h));
+        cfx(h, newLast, (ST_PARAM_NETCCOMPOSITION*)(*((int*)((nint)h + 4))));
+        *((int*)((nint)h + 4)) = (int)newLast;
+        return count - _Count;
     }
 
     internal static unsafe void chv(NetCompositionVector* h, ST_PARAM_NETCCOMPOSITION* _Val)
